When the saved skin ID is anything other than 0 to 10, the in-game character picker changes nothing. Every model keeps whatever active state the scene gave it. Depending on how the scene was set up, the player sees no character, or all eleven stacked on top of each other. This can happen with a corrupted or hand-edited save, or after a skin is removed.

An unknown ID should show exactly one sensible model instead, by default the first one. Designers should be able to choose which model that is, or switch the fallback off, from the Inspector.

Today Start calls SaveManager.LoadData and then CheckPlayer. CheckPlayer is a chain of eleven branches, one per value of SaveManager.currentSkinID from 0 to 10. Each branch turns one model on and the other ten off. There is no final else. When the ID is 11, -1 or any other value, control falls off the end of the chain and no SetActive call runs at all. The doc comment on CheckPlayer says this outright: any other ID leaves every model in whatever active state the scene gave it. The file header promises that exactly one of eleven models is shown, and that promise only holds while the saved value stays in range.

That gap matters because the ID comes from persisted data, not from code in this class. A save written by a later build with more skins, a value edited by hand, or a damaged entry all land in the silent path. The result depends on the scene author, not on the game. If the prefabs were left enabled, all eleven characters render at the same spot. If they were left disabled, the player has no visible character. Neither state is recoverable from inside the game.

I want a small, explicit fallback. An unknown ID should show one model, chosen in the Inspector, and a switch should allow the current pass-through behaviour when a scene relies on it. I am adding two public fields next to the model slots. The first is a bool, useFallbackSkin, defaulting to true. The second is an int, fallbackSkinID, defaulting to 0. With the defaults an out-of-range ID shows Danbo. That matches what a first run already shows, since the Start comment notes the ID stays 0 after LoadData writes its defaults.

The chain itself stays as it is. Turning all eleven branches into a loop over an array would be tidier, but it would touch every branch for no gain in behaviour. It would also make it harder to see that IDs 0 to 10 behave exactly as before. Instead the chain gets one trailing branch, "else if (useFallbackSkin)", which calls a new private method, ShowFallbackSkin. Because this sits after the branch for 10, it only runs when none of the existing equality tests matched. Every valid ID takes the same path it takes now.

The fallback ID is a runtime value set in the Inspector, so ShowFallbackSkin needs to index the models instead of hard-coding one branch. It builds a local array of the eleven fields in the same order the chain uses: Danbo, Hulk, Captain, Flash, Ninja, Hammer, NinjaLady, Police, SuperKid, Farmer, SantaClaus. It then calls SetActive with "i == index" on each one. The order is the one real coupling between the two code paths. I am stating it in the fields' doc comment so that anyone adding a twelfth skin knows both places need it.

fallbackSkinID is itself a free integer, so it can be wrong too. Passing it straight to the array would either throw an index error or, if the loop simply never matched, hide every model. So inside ShowFallbackSkin any value below 0 or at or above models.Length is treated as 0. The fallback can therefore never produce the empty or overlapping state it exists to prevent.

I considered a different route: clamping or resetting SaveManager.currentSkinID before the chain runs. That would reuse the existing branches. But currentSkinID is shared static state that SaveManager probably writes back to disk. Quietly changing it from a display component would alter saved data, and could hide a newer skin the player actually owns. The fallback only decides what this scene shows and leaves the stored value alone.

Here are two examples with the default fields. With currentSkinID at 3, the chain still takes its fourth branch: Flash is on and the other ten are off, exactly as now. With currentSkinID at 11, the present code runs none of the branches and every model keeps its scene state. Under the new lines the final branch runs because useFallbackSkin is true. fallbackSkinID 0 is in range, so only Danbo is on. If a designer sets fallbackSkinID to 15, the same ID 11 still shows Danbo, because 15 is not below the array length of 11. With fallbackSkinID 9 it shows Farmer. With useFallbackSkin unchecked, ID 11 again leaves everything untouched.

The program also builds this component through reflection. It adds it as a component type and sets the model slots with GetField by name. Those names do not change, and the new fields do not collide with any skin name, so that lookup behaves as before. A component created through AddComponent gets the field initializers, so it gets the fallback switched on with Danbo as the target. That is the intended default rather than a side effect.

The existing warning that every slot must be assigned still applies, and now also covers the fallback path, since ShowFallbackSkin calls SetActive on all eleven. I am not adding null checks. The contract is the same one the chain already relies on, and guarding only the new path would make the two paths disagree.

Several comments have to follow the behaviour. The file header gains a sentence saying an out-of-range ID shows the fallback model. The CheckPlayer summary, which currently says other IDs leave everything as the scene had it, must instead describe the fallback and its off switch. The Start comment gets a clause noting that an unknown saved ID ends up on the fallback model.

A test should pin down several things. Every ID from 0 to 10 still activates exactly the model it did before. IDs such as -1 and 11 activate only the fallback model when useFallbackSkin is true, and touch nothing when it is false. An out-of-range fallbackSkinID resolves to Danbo. Finally, the array order in ShowFallbackSkin agrees with the chain: for each n from 0 to 10, setting fallbackSkinID to n with an unknown saved ID should show the same model as saving n directly.

@@ -2,6 +2,8 @@
  * Shows exactly one of eleven character models in the scene, picked by the skin ID stored through
  * SaveManager. Start must load the saved data before choosing, because the choice reads the static
  * SaveManager.currentSkinID, which holds its default of 0 until LoadData has run.
+ * A saved ID outside 0 to 10 shows the fallback model chosen in the Inspector, unless that
+ * fallback is switched off.
  */
 using UnityEngine;
 
@@ -23,19 +25,32 @@
 	public GameObject Farmer;
 	public GameObject SantaClaus;
 
+	/// <summary>
+	/// When on, a skin ID outside 0 to 10 shows the model at fallbackSkinID instead of leaving
+	/// every model in the active state the scene gave it. Turn it off to leave the scene untouched.
+	/// </summary>
+	public bool useFallbackSkin = true;
+
+	/// <summary>
+	/// Skin ID shown for an unknown saved ID, counted in the declaration order of the model fields
+	/// above (0 is Danbo, 10 is SantaClaus). A value outside 0 to 10 is itself treated as 0.
+	/// </summary>
+	public int fallbackSkinID = 0;
+
 
 	// Use this for initialization
 	void Start () {
 		// Loading first makes currentSkinID reflect the stored choice; on a first run LoadData
-		// writes the defaults and the ID stays 0, so Danbo is shown.
+		// writes the defaults and the ID stays 0, so Danbo is shown. A saved ID that matches no
+		// skin ends up on the fallback model when useFallbackSkin is on.
 		SaveManager.LoadData ();
 		CheckPlayer ();
 	} 
 
 	/// <summary>
 	/// Maps skin ID 0 to 10 onto the fields in declaration order, for example ID 3 turns on only
-	/// Flash. Any other ID matches no branch and leaves every model in whatever active state the
-	/// scene gave it.
+	/// Flash. Any other ID shows only the model at fallbackSkinID when useFallbackSkin is on;
+	/// with it off, no branch runs and every model keeps whatever active state the scene gave it.
 	/// </summary>
 	void CheckPlayer() {
 		if ( SaveManager.currentSkinID == 0) {
@@ -170,9 +185,29 @@
 			SuperKid.SetActive (false);
 			Farmer.SetActive (false);
 			SantaClaus.SetActive (true);
+		} else if (useFallbackSkin) {
+			ShowFallbackSkin ();
 		}
 
 
 	}
 
+	/// <summary>
+	/// Shows only the model at fallbackSkinID, using the same order as CheckPlayer, and hides the
+	/// other ten. A fallback outside 0 to 10 is treated as 0, so exactly one model is always shown.
+	/// </summary>
+	void ShowFallbackSkin() {
+		GameObject[] models = {
+			Danbo, Hulk, Captain, Flash, Ninja, Hammer,
+			NinjaLady, Police, SuperKid, Farmer, SantaClaus
+		};
+		int index = fallbackSkinID;
+		if (index < 0 || index >= models.Length) {
+			index = 0;
+		}
+		for (int i = 0; i < models.Length; i++) {
+			models [i].SetActive (i == index);
+		}
+	}
+
 }
